A client built from a public address, for instance one behind a reverse proxy or a forwarded port, still gets back endpoint and generated service URLs carrying whatever host the server reports. If that host is only known inside the server's network, every returned URL is useless and the caller has to repair it by hand. Please let callers ask, when constructing the client, for these URLs to come back on the address the client itself was given. It must be opt-in: existing constructor calls keep returning what the service reports, and so does the internal endpoint list in every case.

The client is constructed with one address, and that address evidently works, because the SOAP calls go through it. The URLs it hands back are another matter. GetServicesEndPoints wraps each returned item in a new EndPoint and changes nothing, and GenerateServiceUrl and GenerateServiceUrls pass the service's strings straight through. Whatever scheme, host and port the server believes it has is what the caller receives.

That is fine when client and server share a network. It fails when the server sits behind a proxy, in a container or behind a forwarded port, because the server probably reports its own machine name. The caller can reach the discovery service but none of the services it discovers. The knowledge needed to fix this is in the client, since the constructor parses the address into a Uri, but that Uri is passed to Initialize, used to create the SOAP client and then forgotten.

I want the client to remember the scheme, host and port it was given and, on request, put them in place of the reported ones. The path, query and fragment have to survive, since they identify the service, the object and, for generated URLs, probably the token.

This cannot be the default. Some installations may well spread services over several hosts, and there the reported host is the only correct one. A caller who has always received that host must go on receiving it. So the choice belongs in a further constructor with one extra boolean argument, and the constructor taking an address and a timeout delegates to it with false. A test in the program already builds the client from an address alone and asks for the endpoints of one product; that call compiles as before and gets the reported addresses.

I considered an optional argument on each method instead. The choice depends on how the client reaches the server, which does not vary from call to call, so repeating it at every call invites forgetting it once. It would also pull the method signatures away from the interface that declares the endpoint methods. A constructor argument leaves that interface alone.

Another possibility is a caller-supplied mapping from reported hosts to public ones. It would cover farms with several hosts, but it obliges the caller to know the internal names in advance, and those are exactly what an outside caller tends not to know. For the common case of one public address the client already holds all the information, so I prefer the simple switch and state its limit in the constructor's documentation.

For the stored address I take the SchemeAndServer components of the Uri. GetLeftPart with the authority would be shorter, but it also carries user info, and credentials typed into the service address must not turn up in every returned URL. SchemeAndServer also leaves out a default port, so an https address on 443 gives clean results, while a port such as 8443 is kept. A null field means the option is off, which spares me a separate flag.

Take a client constructed with https://public.example/App/ServiceDiscovery.asmx and a service that reports http://app01:8080/App/Designer.svc?x=1. Under the present lines the caller gets http://app01:8080/App/Designer.svc?x=1, which an outside machine cannot resolve. With the option on, the stored address is https://public.example and the result is https://public.example/App/Designer.svc?x=1. With it off, the result is the reported string, character for character.

Scheme, host and port have to move together. Keeping the reported scheme with the public host would give http on a proxy that may only speak https, and keeping port 8080 would point at a port the proxy probably does not publish. The consequence is that a service listening on its own port is also moved to the client's port. That is right for a single public entry point and wrong elsewhere, one more reason to keep this opt-in.

Not everything reported has to be a web address. Something like net.tcp://app01:9000/Jobs cannot be served by an http listener, so moving it would turn a correct address into a false one. I therefore replace only http and https addresses. Text that does not parse as an absolute URI, null and the empty string included, goes back untouched rather than causing an exception, since judging the service's data is not this option's business.

Because the replacement goes through Uri, the path comes back in its canonical form. A bare http://app01 becomes https://public.example/ with a slash, and an unescaped space in a path comes back escaped. Both are equivalent as addresses, and they only occur with the option on. I do not attempt to translate path prefixes: if a proxy publishes the application under another path, the client has no reliable way of telling which part of a path to exchange.

The internal endpoint list I leave as reported, even with the option on. Those addresses are meant for callers inside the network, and rewriting them to the public host would defeat the purpose of asking for them. The comment there says the mapping is the same as in GetServicesEndPoints, which stops being true once the other method can change addresses, so it has to say what the difference is.

GenerateServiceUrls needs some care over null. Today it returns whatever array the client gives it, so a null result would reach the caller as null. Mapping over the array must not turn that into an exception, hence the null-conditional call. GetServicesEndPoints is different: its ToList already throws on a null array, and I keep that behaviour as it is. Order and number of items are preserved in both, because each item is mapped on its own.

Tests should pin down the default first: the existing constructors return a reported http address on a foreign host unchanged. With the option on, they should check a changed host, scheme and port with query and fragment intact, a non-default client port that is kept, and user info in the client address that does not leak. A net.tcp address and the internal list should come back as reported, and the single and batch generated URLs should agree for the same input.

@@ -27,6 +27,12 @@
         private ServiceDiscovery.ServiceDiscoverySoapClient client;
 
         /// <summary>
+        /// Scheme, host and port this client was constructed with, without a trailing slash. Null
+        /// means that URLs are returned exactly as the service reports them.
+        /// </summary>
+        private string clientAddress;
+
+        /// <summary>
         /// Here default is a null TimeSpan?, which leaves the timeout to ClientFactory.
         /// </summary>
         public DiscoveryServiceClient(string serviceURL) : this(serviceURL, default)
@@ -38,14 +44,38 @@
         /// at the first call.
         /// </summary>
         public DiscoveryServiceClient(string serviceURL, TimeSpan? timeout)
-            => this.Initialize(new Uri(serviceURL), timeout);
-
-        private void Initialize(Uri serviceUrl, TimeSpan? timeout)
+            : this(serviceURL, timeout, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a client that reaches the server through a proxy or a forwarded port get URLs it can
+        /// use itself. The server may report a host name that is only known inside its own network.
+        /// </summary>
+        /// <param name="serviceURL">Address of the discovery service, as seen by this client.</param>
+        /// <param name="timeout">Null leaves the timeout to ClientFactory.</param>
+        /// <param name="useClientAddress">
+        /// True to replace scheme, host and port of the http(s) URLs returned by
+        /// <see cref="GetServicesEndPoints" />, <see cref="GenerateServiceUrl" /> and
+        /// <see cref="GenerateServiceUrls" /> with those of <paramref name="serviceURL" />. Paths are
+        /// not translated. Leave it false when the services are spread over several hosts or ports.
+        /// <see cref="GetServicesEndPointsInternal" /> always returns the reported URLs.
+        /// </param>
+        public DiscoveryServiceClient(string serviceURL, TimeSpan? timeout, bool useClientAddress)
+            => this.Initialize(new Uri(serviceURL), timeout, useClientAddress);
+
+        private void Initialize(Uri serviceUrl, TimeSpan? timeout, bool useClientAddress)
         {
             // One SOAP client per instance, reused by every method below.
             this.client = ClientFactory
                 .CreateClient<ServiceDiscovery.ServiceDiscoverySoapClient, ServiceDiscovery.ServiceDiscoverySoap>(
                     serviceUrl, timeout);
+
+            // SchemeAndServer leaves out user info, so credentials in the service address do not end
+            // up in the returned URLs. It also leaves out the port when it is the scheme's default.
+            this.clientAddress = useClientAddress
+                ? serviceUrl.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
+                : null;
         }
 
         /// <summary>
@@ -56,11 +86,14 @@
         public List<EndPoint> GetServicesEndPoints(string productName = "")
         {
             List<EndPoint> endPointInfos = new List<EndPoint>();
-            // Each returned item is wrapped in a new EndPoint. A null array from the service would
-            // make ToList throw.
+            // Each returned item is wrapped in a new EndPoint, with its URL moved to the client's
+            // address if that was asked for. A null array from the service would make ToList throw.
             client.GetServicesEndPoints(productName).ToList().ForEach(a =>
                 {
-                    endPointInfos.Add(new EndPoint(a));
+                    endPointInfos.Add(new EndPoint(a)
+                    {
+                        ServiceUrl = ToClientAddress(a.ServiceUrl)
+                    });
                 }
             );
 
@@ -75,7 +108,8 @@
         public List<EndPoint> GetServicesEndPointsInternal(string productName = "")
         {
             List<EndPoint> endPointInfos = new List<EndPoint>();
-            // Same mapping as GetServicesEndPoints, but against the internal endpoint list.
+            // Like GetServicesEndPoints, but against the internal endpoint list. These URLs are meant
+            // for use inside the server's network, so they are never moved to the client's address.
             client.GetServicesEndPointsInternal(productName).ToList().ForEach(a =>
                 {
                     endPointInfos.Add(new EndPoint(a));
@@ -129,13 +163,18 @@
         /// </summary>
         public string GenerateServiceUrl(string sessionId, string serviceKind, string objectId, bool includeAuthToken,
             int ttlSecs)
-            => client.GenerateServiceUrl(sessionId, serviceKind, objectId, includeAuthToken, ttlSecs);
+            => ToClientAddress(
+                client.GenerateServiceUrl(sessionId, serviceKind, objectId, includeAuthToken, ttlSecs));
 
         /// <summary>
         ///     Available in vNext+ (targeted for v1.84-odata-discovery-service-endpoint)
         /// </summary>
-        public string[] GenerateServiceUrls(string sessionId, ServiceDiscovery.GenerateServiceUrlRequest[] requests) =>
-            client.GenerateServiceUrls(sessionId, requests);
+        public string[] GenerateServiceUrls(string sessionId, ServiceDiscovery.GenerateServiceUrlRequest[] requests)
+        {
+            // A null array from the service is passed on as null.
+            string[] urls = client.GenerateServiceUrls(sessionId, requests);
+            return urls?.Select(url => ToClientAddress(url)).ToArray();
+        }
 
         /// <summary>
         ///     Available in vNext+
@@ -157,5 +196,32 @@
         /// </summary>
         public Task<ServiceDiscovery.ReportStatus> GetOverallServiceStatusAsHealthCheckAsync() =>
             client.GetOverallServiceStatusAsHealthCheckAsync();
+
+        /// <summary>
+        /// Puts the scheme, host and port of this client in place of the reported ones and keeps path,
+        /// query and fragment. Returns the text unchanged when the option is off, when it is not an
+        /// absolute URL, or when it is not a web address.
+        /// </summary>
+        private string ToClientAddress(string reportedUrl)
+        {
+            if (this.clientAddress == null)
+            {
+                return reportedUrl;
+            }
+
+            if (!Uri.TryCreate(reportedUrl, UriKind.Absolute, out Uri reported) || !IsWebAddress(reported))
+            {
+                return reportedUrl;
+            }
+
+            // PathAndQuery starts with a slash, which clientAddress does not end with.
+            return this.clientAddress + reported.PathAndQuery + reported.Fragment;
+        }
+
+        /// <summary>
+        /// Other schemes, such as net.tcp, cannot be served at the client's address.
+        /// </summary>
+        private static bool IsWebAddress(Uri url) =>
+            url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps;
     }
 }
